Building a read-only panelist profile does a lot of work at once. It reads derived values such as Age, Gender, Status, MotionDataTS and the household offset, and it wraps every motion point, the meter charge data and every bonus, which includes parsing bonus dates and payment types. If any one of these fails, the caller gets a bare low-level exception. It does not say which panelist, which value or which list item was at fault, and converting back to a mutable profile has the same gap.

Failures should name the panelist and the failing value or item position, and they should keep the original error. Otherwise a single bad record in a profile response is very hard to track down.

The constructor copies a `PanelistProfile` into immutable properties in one pass. Most assignments are plain string copies. Several are reads of derived members instead. `Age` sits next to `AgeStr`, `Gender` next to `GenderStr`, `Status` next to `StatusStr`, and `MotionDataTS` next to `MotionDataTSStr`. `HouseholdUtcOffset` sits beside `DstStr`, `DstOffsetStr` and `StdOffsetStr`. These pairs suggest the derived members parse their text counterparts on the mutable type. The nested parts do real work too. Each motion point is wrapped in a `ReadOnlyProfileMotionPoint`, the meter charge data in a `ReadOnlyProfileMeterChargeData`, and each bonus in a `ReadOnlyProfileBonus`. The existing comment says that bonus wrapping runs the PaymentType lookup and date parsing right here.

All of that runs inside one constructor with no context at all. A malformed age string or a bonus with an unparseable date probably surfaces as a `FormatException` or similar, thrown straight out of `new ReadOnlyPanelistProfile(...)`. Several activities and the app's gateway and profile-update paths build these snapshots from server responses and cached data. An exception like that says nothing about which panelist was being loaded, which field broke, or which of possibly dozens of motion points or bonuses was bad. `ToPanelistProfile` has the same shape in reverse. It calls `ToProfileMotionPoint` and `ToProfileBonus` inside LINQ projections and `ToProfileMeterChargeData` directly, so a failure there loses the item position as well.

I want each failure from these conversions to come out as a single, predictable exception. It should name the panelist by `PanelistId`, say which value or which item index failed, and carry the original exception as `InnerException` so the detail is not lost. `InvalidOperationException` fits. The snapshot cannot be built from the profile in its current state, and the argument itself is not null or out of range in the `ArgumentException` sense.

The obvious alternative is a single try/catch around the whole constructor body. That adds the panelist id, but it still cannot say whether Age or the third bonus was the problem, and that is the question a maintainer will actually ask. The LINQ `Select(...).ToList()` chains also hide the index. So I route each risky read through one small private helper, `WithProfileContext`, which takes a subject description and a delegate. A second helper, `ConvertItems`, walks a list, counts the index and calls the first helper per item. `ConvertItems` returns a `List<TOut>` or null for a null source. The constructor then appends `?.AsReadOnly()`, which keeps the null-stays-null behaviour described in the header comment. `ToPanelistProfile` assigns the list directly, just as its `.ToList()` does today. That way one helper serves both directions.

I deliberately leave the plain copies alone. Wrapping `FirstName = profile.FirstName` would add noise and no information. I also leave `UsedName`, `FullName`, `HouseholdId` and `WeeklyWinCount` as they are. Going by their neighbours they are probably composed from names or converted from the already numeric fractions, not parsed from free text, so they are unlikely failure points. The wrapped set is Age, Gender, MotionDataTS, Status, HouseholdUtcOffset, the meter charge data, and each motion point and bonus. For `MotionDataTS`, only the member read goes through the helper. `ToUniversalTime()` still runs on the result, so the UTC comment stays accurate.

The null-profile case keeps its current behaviour. `PanelistId = profile.PanelistId` is still the first statement and is not wrapped, so a null `profile` still throws `NullReferenceException` on that first read, as the doc comment says. This ordering also matters for the helper. It reads the `PanelistId` property for its message, and that property is assigned before any wrapped read happens. The meter charge data keeps its explicit null test, so null is never handed to the wrapper type and nothing new is thrown for a profile without meter data.

Take an example where the age text cannot be parsed and `PanelistId` is "P1". Today the constructor probably throws whatever the `Age` getter throws, perhaps a `FormatException` with the runtime's generic "Input string was not in a correct format." and no mention of P1. With the new lines it throws an `InvalidOperationException` with the message "Panelist profile 'P1': could not process Age. Input string was not in a correct format." and the original exception as `InnerException`. In a second example the third bonus has a broken date. Today that fails inside the `Select` lambda with no index. Afterwards it reads "Panelist profile 'P1': could not process bonus at index 2. ..." followed by the inner message, because the index counts from zero. A null entry in the motion point list, which probably ends in a `NullReferenceException` inside the wrapper's constructor, is reported the same way as "motion point at index N".

Callers will notice one change. The exception type for these failures moves from whatever the mutable profile or the nested types threw to `InvalidOperationException`, and the original is now the inner exception. Valid profiles produce exactly the same snapshot, the same lists in the same order and the same null handling, so every existing construction and `ToPanelistProfile` call in the app still compiles and behaves as before. The filter in the helper lets `OutOfMemoryException` pass through untouched, because wrapping that would only hide it. I accept that an exception thrown by a nested type with its own good message gets one extra layer. The original message is appended to the new one, so nothing is hidden.

Both doc comments need updating. The constructor's summary should state which values and items are checked and what is thrown. The `ToPanelistProfile` summary should say that nested conversion failures are reported the same way. The header comment at the top of the file stays true, since it only talks about copying once, read-only collections and nulls staying null.

Tests should pin down several cases. A profile whose age text is invalid must produce an `InvalidOperationException` whose message contains the panelist id and "Age", and whose `InnerException` is the original. A bonus list with a bad item at position 1 must report "bonus at index 1". Null `MotionPoints`, `Bonuses` and `MeterChargeData` must still yield null properties in both directions. A null profile must still throw `NullReferenceException`. A round trip of a valid profile through `ToPanelistProfile` must give identical raw fields and nested counts.

@@ -16,7 +16,10 @@
     {
         /// <summary>
         /// A null profile throws NullReferenceException on the first read; derived values such as
-        /// Age, FullName and HouseholdUtcOffset are fixed at this point.
+        /// Age, FullName and HouseholdUtcOffset are fixed at this point. If Age, Gender,
+        /// MotionDataTS, Status or HouseholdUtcOffset cannot be read, or a motion point, bonus or
+        /// the meter charge data cannot be wrapped, InvalidOperationException is thrown naming the
+        /// panelist and the failing value or item index, with the original error as InnerException.
         /// </summary>
         public ReadOnlyPanelistProfile(PanelistProfile profile)
         {
@@ -26,39 +29,43 @@
             LastName = profile.LastName;
             PreferredName = profile.PreferredName;
             AgeStr = profile.AgeStr;
-            Age = profile.Age;
+            Age = WithProfileContext(nameof(Age), () => profile.Age);
             GenderStr = profile.GenderStr;
-            Gender = profile.Gender;
+            Gender = WithProfileContext(nameof(Gender), () => profile.Gender);
             MotionDataTSStr = profile.MotionDataTSStr;
             // Stored as UTC; ToUniversalTime treats an Unspecified kind as local time.
-            MotionDataTS = profile.MotionDataTS.ToUniversalTime();
+            MotionDataTS = WithProfileContext(nameof(MotionDataTS), () => profile.MotionDataTS).ToUniversalTime();
             UsedName = profile.UsedName;
             FullName = profile.FullName;
             ProfileIcon = profile.ProfileIcon;
             StatusStr = profile.StatusStr;
-            Status = profile.Status;
+            Status = WithProfileContext(nameof(Status), () => profile.Status);
             MeterSerial = profile.MeterSerial;
             HouseholdId = profile.HouseholdId;
             HouseholdIdFrac = profile.HouseholdIdFrac;
             WeeklyWinCountFrac = profile.WeeklyWinCountFrac;
             WeeklyWinCount = profile.WeeklyWinCount;
-            MotionPoints = profile.MotionPoints?.Select(mp => new ReadOnlyProfileMotionPoint(mp)).ToList()?.AsReadOnly();
+            MotionPoints = ConvertItems(profile.MotionPoints, "motion point", mp => new ReadOnlyProfileMotionPoint(mp))?.AsReadOnly();
             // Null meter charge data is kept as null instead of being wrapped.
-            MeterChargeData = profile.MeterChargeData == null ? null : new ReadOnlyProfileMeterChargeData(profile.MeterChargeData);
+            MeterChargeData = profile.MeterChargeData == null
+                ? null
+                : WithProfileContext("meter charge data", () => new ReadOnlyProfileMeterChargeData(profile.MeterChargeData));
             // Each bonus is wrapped once, so its PaymentType lookup and date parsing run here
-            // rather than on every read.
-            Bonuses = profile.Bonuses?.Select(b => new ReadOnlyProfileBonus(b)).ToList()?.AsReadOnly();
+            // rather than on every read; a failure names the bonus by its index.
+            Bonuses = ConvertItems(profile.Bonuses, "bonus", b => new ReadOnlyProfileBonus(b))?.AsReadOnly();
             DstStr = profile.DstStr;
             DstOffsetStr = profile.DstOffsetStr;
             StdOffsetStr = profile.StdOffsetStr;
-            HouseholdUtcOffset = profile.HouseholdUtcOffset;
+            HouseholdUtcOffset = WithProfileContext(nameof(HouseholdUtcOffset), () => profile.HouseholdUtcOffset);
             DeviceId = profile.DeviceId;
         }
 
         /// <summary>
         /// Assigns only raw text and fraction fields plus the converted nested data; UsedName,
         /// FullName, Age, Gender, Status, MotionDataTS, HouseholdId, WeeklyWinCount and
-        /// HouseholdUtcOffset are not passed back.
+        /// HouseholdUtcOffset are not passed back. A motion point, bonus or meter charge data that
+        /// fails to convert throws InvalidOperationException naming the panelist and the item
+        /// index, with the original error as InnerException.
         /// </summary>
         public PanelistProfile ToPanelistProfile() => new PanelistProfile
         {
@@ -75,9 +82,11 @@
             MeterSerial = MeterSerial,
             HouseholdIdFrac = HouseholdIdFrac,
             WeeklyWinCountFrac = WeeklyWinCountFrac,
-            MotionPoints = MotionPoints?.Select(mp => mp.ToProfileMotionPoint()).ToList(),
-            MeterChargeData = MeterChargeData?.ToProfileMeterChargeData(),
-            Bonuses = Bonuses?.Select(b => b.ToProfileBonus()).ToList(),
+            MotionPoints = ConvertItems(MotionPoints, "motion point", mp => mp.ToProfileMotionPoint()),
+            MeterChargeData = MeterChargeData == null
+                ? null
+                : WithProfileContext("meter charge data", () => MeterChargeData.ToProfileMeterChargeData()),
+            Bonuses = ConvertItems(Bonuses, "bonus", b => b.ToProfileBonus()),
             DstStr = DstStr,
             DstOffsetStr = DstOffsetStr,
             StdOffsetStr = StdOffsetStr,
@@ -113,5 +122,35 @@
         public string StdOffsetStr { get; }
         public TimeSpan HouseholdUtcOffset { get; }
         public string DeviceId { get; }
+
+        private T WithProfileContext<T>(string subject, Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception ex) when (!(ex is OutOfMemoryException))
+            {
+                throw new InvalidOperationException(
+                    $"Panelist profile '{PanelistId}': could not process {subject}. {ex.Message}", ex);
+            }
+        }
+
+        private List<TOut> ConvertItems<TIn, TOut>(IEnumerable<TIn> items, string itemName, Func<TIn, TOut> convert)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            var converted = new List<TOut>();
+            var index = 0;
+            foreach (var item in items)
+            {
+                converted.Add(WithProfileContext($"{itemName} at index {index}", () => convert(item)));
+                index++;
+            }
+            return converted;
+        }
     }
 }
